Opening the inventory panel with Open does not do what opening it with Toggle does. Toggle reloads the items and hides the town info before the panel slides in. Open only swaps the arrows, shows the blocker and sets the animator flag. So a panel opened that way can show stale item states, because Refresh skips reloading while the panel is closed. The town info also stays up behind it, even though the class description says all three methods hide it. Every way of opening should give the same result, and every way of closing should too. Sound should stay with Toggle, as today.

The panel has three public ways to change whether it is open: Open, Close and Toggle. Each does its own version of the same steps. Close shows the town info for the local user, hides m_Disabling, swaps the arrows and clears the animator bool "Inventory". Toggle works out the target state as the opposite of State(). When opening, it calls Reload and then UIManager's TownInfoClose; when closing, it calls TownInfoOpen. It then sets m_Disabling, plays "sfxFold" or "sfxUnfold", swaps the arrows and writes the animator bool. Open only sets m_Disabling, the two arrows and the animator bool.

The gap is in Open. It never calls Reload and never calls TownInfoClose. The class header says the three methods "show or hide the town info", which is false for Open. More importantly, Refresh only reloads when State() is true. Any change to the user's slot values while the panel is closed is therefore left for the next opening to pick up. Toggle picks it up; Open does not.

Here is a concrete case. Row 0 holds -3 while the panel is closed, so Reload last marked items 0 and 1 sold, item 2 repairable and item 3 locked. The repair finishes and the row value becomes 3. Something calls Refresh, but State() is false, so nothing reloads. If the panel is now opened through Open, it still shows item 2 with a repair button and item 3 locked, and the town info remains visible. Opened through Toggle, Reload runs first. Inventory index 3 with no negative sign makes e == 2 equal to inventoryIndex - 1 and not repairing, so item 2 is Sold. Item 3 hits the e == inventoryIndex branch and becomes Available. After the change, Open gives exactly that second result.

The root cause is that the transition logic is written out three times, with different omissions. Close happens to match Toggle's closing half step for step, apart from the sound. Open is missing two of Toggle's opening steps. Patching Open alone would leave three copies that could drift again. I want a single private method that performs the transition for a given target state. Open, Close and Toggle then become thin callers, and a later change to what opening means lands in one place.

The method takes the target state and a flag for whether to play sound. Sound is the one real difference between the callers today. Toggle plays the fold and unfold clips. Open and Close are silent, and Close in particular runs from OnDisable and from OnUpgradeComplete, where a sound would be wrong or at least new. So Toggle passes true, and Open and Close pass false. Inside, the order copies Toggle's current order exactly. When opening, Reload runs first and TownInfoClose second; when closing, TownInfoOpen runs with the local user. Then come m_Disabling, the optional sound, the arrows, and finally the animator bool. Writing the animator last keeps the existing guarantee that State() reads the new value once the call returns. SendScreenMetric depends on that when OnUpgradeComplete calls it right after Close.

I considered two other shapes. One is having Open call Toggle when State() is false. That drags in the Debug.Log and the sound, and it would make Open a no-op when the animator flag already reads true. Today Open always rewrites the arrows and the blocker, so that would change behaviour. The other is leaving Toggle as it is and giving Open its own Reload and TownInfoClose calls. That fixes the symptom but keeps the duplication that caused it. Routing Toggle through the same method as Open and Close keeps Toggle's behaviour identical: same target computation from State(), same calls in the same order, same sounds. Its Debug.Log line stays in Toggle.

Close's behaviour does not change at all. It already did TownInfoOpen, then m_Disabling false, arrow down false, arrow up true, then animator false, with no sound and no Reload. The shared method with open false and sound off does exactly that. OnDisable still ends in Close, so a disabled panel is still not left marked open, and it still stays silent. I extend its comment to say so, since the silence is now a deliberate parameter rather than an accident of Close's body.

OnUpgradeComplete still calls Reload and then Close on success. Closing does not reload, so there is still exactly one Reload on that path, and the panel shows fresh states during its closing animation. SendScreenMetric still runs after the flag has been cleared and logs Collection_Close, so that method and its doc comment need no change.

There are a few edge cases. Calling Open on a panel that is already open now reloads the items and calls TownInfoClose again. Both are idempotent in effect: Reload rebuilds every item from the user's values, and hiding already hidden town info is harmless. This matches what Refresh does when the panel is open. Calling Close on a closed panel behaves as before. The -100 case is untouched, because Reload itself does not change. That value still decodes to index 0 with repairing true, and item 0 is offered for purchase.

Callers in the program use Toggle, Close, State, Reload and SendScreenMetric on this panel. Toggle and Close keep their exact effects, and State and SendScreenMetric are untouched, so those call sites behave as they do today. The only caller-visible difference is in Open, which now reloads the grid and hides the town info. That is the point of the task. Another part of the program looks the panel up with FindObjectOfType, probably to drive it directly, and any Open call from there gains the same corrected behaviour.

Three comments become false or incomplete and need mending. The file header described the three methods as all hiding the town info. It now needs to say they share one transition, that opening reloads and hides the town info while closing shows it, and that only Toggle plays sounds. Refresh's summary says Toggle reloads a closed panel when it next opens; it should say that Open or Toggle does. Toggle's inline comment about reloading before the animator shows the items moves into the summary of the new private method, where that ordering now lives.

The new method keeps the file's conventions. It uses Singleton<UIManager>.instance and Singleton<GameManager>.instance.localUser exactly as the existing lines do, and AudioController.Play with the same clip names. Brace placement follows Toggle's Allman style inside method bodies, with the K&R opening brace on the method line like Open, Close and Toggle. It is private, so nothing outside can depend on its name, and the public signatures of Open, Close and Toggle stay as they are.

A test for this should set a row value while the panel is closed, call Refresh, call Open, and assert that the items reflect the new value and that TownInfoClose was requested. With the -3 then 3 example, item 2 should be Sold and item 3 Available. A second check should call Toggle from closed and then from open. It should confirm that the fold and unfold clips play, in that order, and that State() flips each time. A third should confirm that Open, Close and OnDisable play no sound and leave the arrows and m_Disabling consistent with State().

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of upgradeable items with one row per inventory slot of the local user, and drives
- * their buy and repair buttons. Open, Close and Toggle set the animator bool "Inventory", which
- * State reads back, so that flag is the panel's only record of being open. The same three methods
- * also swap the tab arrows, show or hide m_Disabling, and show or hide the town info. Reload reads
+ * their buy and repair buttons. Open, Close and Toggle all run one transition that sets the
+ * animator bool "Inventory", which State reads back, so that flag is the panel's only record of
+ * being open. The transition also swaps the tab arrows and shows or hides m_Disabling; opening
+ * reloads the items and hides the town info, closing shows the town info again, and only Toggle
+ * plays the fold and unfold sounds. Reload reads
  * the user's value for each row and marks every item as sold, repairable, available or locked. The
  * buy and repair actions report back through OnUpgradeComplete, which reloads, closes, logs the
  * screen change and raises OnBuyComplete.
@@ -55,20 +57,11 @@
         }
 
         public void Open() {
-            m_Disabling.gameObject.SetActive(true);
-            m_TabArrowDown.gameObject.SetActive(true);
-            m_TabArrowUp.gameObject.SetActive(false);
-            Singleton<UIManager>.instance.animator.SetBool("Inventory", true);
+            SetOpen(true, false);
         }
 
         public void Close() {
-
-            Singleton<UIManager>.instance.TownInfoOpen(Singleton<GameManager>.instance.localUser);
-
-            m_Disabling.gameObject.SetActive(false);
-            m_TabArrowDown.gameObject.SetActive(false);
-            m_TabArrowUp.gameObject.SetActive(true);
-            Singleton<UIManager>.instance.animator.SetBool("Inventory", false);
+            SetOpen(false, false);
         }
 
         /// <summary>
@@ -81,17 +74,20 @@
 
         public void Toggle() {
             Debug.Log("Inventory Toggle - Inventory");
-            // open is the state being switched to; items are reloaded only when opening, before
-            // the animator starts showing them.
-            bool open = !State();
-
+            // Toggle is the only transition with sound: fold when opening, unfold when closing.
+            SetOpen(!State(), true);
+        }
+
+        /// <summary>
+        /// The single path for every open/close transition. Opening reloads the items before the
+        /// animator starts showing them and hides the town info; closing shows the town info for
+        /// the local user again. Both show or hide m_Disabling, swap the tab arrows and set the
+        /// animator bool "Inventory" last, so State reads the new value once this returns.
+        /// </summary>
+        private void SetOpen(bool open, bool playSound) {
             if (open)
             {
                 Reload();
-            }
-
-            if (open)
-            {
                 Singleton<UIManager>.instance.TownInfoClose();
             }
             else
@@ -99,12 +95,14 @@
                 Singleton<UIManager>.instance.TownInfoOpen(Singleton<GameManager>.instance.localUser);
             }
 
-
             m_Disabling.gameObject.SetActive(open);
-            if (open)
-                AudioController.Play("sfxFold");
-            else
-                AudioController.Play("sfxUnfold");
+            if (playSound)
+            {
+                if (open)
+                    AudioController.Play("sfxFold");
+                else
+                    AudioController.Play("sfxUnfold");
+            }
             m_TabArrowDown.gameObject.SetActive(open);
             m_TabArrowUp.gameObject.SetActive(!open);
             Singleton<UIManager>.instance.animator.SetBool("Inventory", open);
@@ -135,8 +133,9 @@
         protected override void OnDisable()
         {
 
-            // Closing on disable clears the animator flag and restores the arrows and town info,
-            // so the panel is not left marked open while inactive.
+            // Closing on disable clears the animator flag and restores the arrows and town info
+            // without playing the unfold sound, so the panel is not left marked open while
+            // inactive.
             base.OnDisable();
             Close();
         }
@@ -163,7 +162,7 @@
         }
 
         /// <summary>
-        /// A closed panel is not reloaded here; Toggle reloads it when it next opens.
+        /// A closed panel is not reloaded here; Open or Toggle reloads it when it next opens.
         /// </summary>
         public void Refresh() {
             if (State()) {
